One stale position in a stored cabinet digital output, whether for its switch, its block or its circuit, stops the whole list from loading. Sometimes the rest of the configuration is still worth opening. A circuit of the wrong kind has the opposite problem: the link vanishes and nobody is told.

Let the code that sets up this load choose to carry on, leaving only the unresolvable link empty. Afterwards it should be able to see which outputs lost a link and why, including wrong-kind circuits, whichever choice was made. Unless it asks for this, a load must fail exactly as now.

LoadElementData resolves stored positions against other lists, and it treats a position it cannot resolve as fatal. If switchNumber is at or past the end of lzgCabinetElementsList, it throws a CzgElementParameterOutOfRangeLoadExcepton for parameter 9. A blockNumber at or past the end of blocksList does the same for parameter 13, and a chainNumber at or past the end of OutputBufferCircuits does it for parameter 14. A block that exists but is none of the four accepted types raises a CzgElementParameterLoadException, again for parameter 13.

Failing is a sensible default, because a dangling position means the stored data disagrees with itself. It is also very blunt. The link is one property of one output, while the names, connectors and terminals of every other output have nothing to do with it. Someone who wants to open such a configuration and repair the one link by hand has no way to do so, since the exception leaves the method before the output is finished.

The opposite weakness sits at the end of the block lookup. The selected circuit is cast with `as ICzgOutputBlockCircuit`, and if it is some other kind of circuit the result is null. The comment there says so plainly: the output ends up unlinked without an error. So a bad link is either fatal or invisible, with nothing in between, and an answer to the first problem ought to cover the second as well.

I want an opt-in switch on the algorithm, SkipUnresolvedLinks, together with a record of what was lost, UnresolvedLinks. Skipping without the record would be worse than the present behaviour: an empty link looks the same as a stored 0, which the header comment defines as no link. If the configuration were then saved, the loss would probably become permanent without anyone noticing. The two members only make sense as a pair.

The record holds the output and the exception that would otherwise be thrown. I considered a small class with its own parameter number and text, but the exception is already built from the reader, the parameter number and the localized message, so a second description would only repeat it. A KeyValuePair of output and Exception is enough, and it needs only the generic collections namespace. Typing the value as Exception also avoids assuming how the two load exception classes relate to each other.

The decision goes in one helper, RejectLink. It receives the output and the prepared exception, throws if skipping is off, and adds to the record if it is on. Throwing through a variable typed Exception keeps the runtime type, so a handler for the specific class still matches, with the same parameter number and message. The one difference is that the stack trace starts in the helper, one frame deeper. Wrapping the whole method in a catch would be shorter, but it would abandon the output at the first bad link and leave the later properties unset.

Because RejectLink may now return, the code after each check can no longer rely on the throw to protect it. The switch lookup has to move into an else branch, otherwise the list would be indexed with the very number that was just rejected. The block lookup needs the same treatment, and the circuit check must only run once a block has been found. I start block at null and let that value carry the outcome from the first step to the second, so a missing block gives one record for parameter 13 and no follow-on failure for parameter 14.

Take a cabinet list of 5 elements and a switchNumber of 7. At present the comparison 7 >= 5 holds and the load ends with the parameter 9 exception. With skipping off, that is still what happens. With it on, the exception goes into the record beside the output, no CzgCabinetElement is built, and element.Switch receives null. The name in parameter 10 is not read in that case, which fits the existing rule that it belongs to a linked switch only.

For the block side, take a block with 4 output circuits and a chainNumber of 4. The comparison 4 >= 4 holds, so today the parameter 14 exception is thrown; with skipping on it is recorded and element.BlockCircuit becomes null. With a chainNumber of 3 the circuit is fetched as before. If that circuit is not an ICzgOutputBlockCircuit, the link is null in both modes, as it is now, but the output appears in UnresolvedLinks. I add that entry directly and bypass RejectLink, because this case does not stop a load today and must not start doing so.

That last entry needs a message, and the existing text for a circuit not found in the block is the closest fit, so I reuse it with parameter 14 and add no new resource. One output can also lose its switch and its block link independently, which gives two entries for the same output. The documentation on the property should say so, since a caller counting entries might otherwise take them for a count of outputs.

An algorithm object might be used for more than one load, so the record has to start empty each time. CreateElements is the right moment, since it is the pass that adds the empty outputs before any data is read. For callers nothing changes by default: the 4.1 configuration loader creates this class with no arguments, which keeps working, and the 4300 subclass calls the base LoadElementData. With skipping on, that call returns normally and the subclass can go on with its own work.

Tests should pin both modes. With skipping off, each of the four failures should raise the same exception type as today. With it on, each should give a null link, exactly one entry with the right output, and properties after the link still filled in, such as the input terminal name after a bad switch. A wrong-kind circuit should be recorded in both modes without throwing, an output with two bad links should give two entries, and a second load through the same object should not carry over entries from the first.

@@ -5,8 +5,11 @@
  * LZG cabinet element list and the configuration's block list, and a stored 0 means no link.
  * Because of those lookups, DefineComponentsRequiredForLoad requires the block list to have its
  * elements created before this list is loaded.
+ * A position that cannot be resolved stops the load, unless SkipUnresolvedLinks is set; then only
+ * that link is left empty and the output is listed in UnresolvedLinks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrotec.AltFXtension;
 using Melrevio.CZGLib.CZG;
@@ -22,6 +25,24 @@
     class CzgCabinetDigitalOutputListLoadAlgorithm_4_1_0_0 :
         CzgElementListComponentLoadAlgorithm2<CzgDigitalCabinetOutputList, CzgDigitalCabinetOutput>
     {
+        private readonly List<KeyValuePair<CzgDigitalCabinetOutput, Exception>> _unresolvedLinks =
+            new List<KeyValuePair<CzgDigitalCabinetOutput, Exception>>();
+
+        /// <summary>
+        /// When true, a switch, block or circuit position that cannot be resolved leaves that link
+        /// empty and the load goes on. When false, the default, such a position stops the load.
+        /// </summary>
+        public bool SkipUnresolvedLinks { get; set; }
+
+        /// <summary>
+        /// Outputs that lost a link in the last load, each with the error that describes the bad
+        /// parameter. An output is listed twice if both its switch and its block link are lost.
+        /// </summary>
+        public IEnumerable<KeyValuePair<CzgDigitalCabinetOutput, Exception>> UnresolvedLinks
+        {
+            get { return _unresolvedLinks; }
+        }
+
         /// <summary>
         /// Only the element count is used here, so every output starts empty and gets its data
         /// later in LoadElementData.
@@ -29,6 +50,8 @@
         protected override void CreateElements(IETALSectionReader componentReader,
             CzgDigitalCabinetOutputList component)
         {
+            // A new load starts here, so links lost in an earlier one are forgotten.
+            _unresolvedLinks.Clear();
             (componentReader.GetElementsCount())
                 .Times(() => component.Add(new CzgDigitalCabinetOutput()));
         }
@@ -63,13 +86,18 @@
                 // Only the upper bound is checked here, because negative values have already been
                 // excluded by the enclosing condition.
                 if (switchNumber >= lzgCabinetElementsList.Count)
-                    throw new CzgElementParameterOutOfRangeLoadExcepton(elementReader, 9, 
-                        Resources.CzgShkafDigitalOutputListLoadAlgorithm_4_1_0_0_LoadElementData_Не_найден_элемент_шкафа_в_Lzg_);
-                LzgCabinetElement lzgCabinetElement = lzgCabinetElementsList[switchNumber];
+                {
+                    RejectLink(element, new CzgElementParameterOutOfRangeLoadExcepton(elementReader, 9, 
+                        Resources.CzgShkafDigitalOutputListLoadAlgorithm_4_1_0_0_LoadElementData_Не_найден_элемент_шкафа_в_Lzg_));
+                }
+                else
+                {
+                    LzgCabinetElement lzgCabinetElement = lzgCabinetElementsList[switchNumber];
 
-                // The switch name in parameter 10 is read only when a switch is linked, so for an
-                // unlinked output that parameter is ignored.
-                switchObj = new CzgCabinetElement(lzgCabinetElement) { Name = elementReader.ParameterAsString(10) };
+                    // The switch name in parameter 10 is read only when a switch is linked, so for an
+                    // unlinked output that parameter is ignored.
+                    switchObj = new CzgCabinetElement(lzgCabinetElement) { Name = elementReader.ParameterAsString(10) };
+                }
             }
             element.Switch = switchObj;
 
@@ -86,33 +114,45 @@
                 // The cast requires the owning configuration to be a CzgConfig2, and any other
                 // type throws InvalidCastException.
                 CzgBlocksList2 blocksList = ((CzgConfig2)element.Owner.Owner).BlockList;
+                CzgDigitalBlock block = null;
                 if (blockNumber >= blocksList.Count)
                 {
-                    throw new CzgElementParameterOutOfRangeLoadExcepton(elementReader, 13, 
-                        Resources.CzgShkafDigitalOutputListLoadAlgorithm_4_1_0_0_LoadElementData_Не_найден_указанный_блок_);
+                    RejectLink(element, new CzgElementParameterOutOfRangeLoadExcepton(elementReader, 13, 
+                        Resources.CzgShkafDigitalOutputListLoadAlgorithm_4_1_0_0_LoadElementData_Не_найден_указанный_блок_));
+                }
+                else
+                {
+                    // Only these four block types are accepted; for any other block the chain yields
+                    // null, and the link is rejected with a parameter 13 error.
+                    block = blocksList[blockNumber] as CzgDigitalOutputsBlock ??
+                            blocksList[blockNumber] as CzgDigitalInputsOutputsBlock ??
+                            blocksList[blockNumber] as CzgSwitchgearControlBlock ??
+                            (CzgDigitalBlock)(blocksList[blockNumber] as CzgSupplyAndControlBlock);
+
+                    if (block == null)
+                    {
+                        RejectLink(element, new CzgElementParameterLoadException(elementReader, 13, 
+                            Resources.CzgShkafDigitalOutputListLoadAlgorithm_4_1_0_0_LoadElementData_Указанный_блок_не_является_блоком_реле_));
+                    }
                 }
 
-                // Only these four block types are accepted; for any other block the chain yields
-                // null, and loading fails with a parameter 13 error.
-                CzgDigitalBlock block = blocksList[blockNumber] as CzgDigitalOutputsBlock ??
-                                       blocksList[blockNumber] as CzgDigitalInputsOutputsBlock ??
-                                       blocksList[blockNumber] as CzgSwitchgearControlBlock ??
-                                       (CzgDigitalBlock)(blocksList[blockNumber] as CzgSupplyAndControlBlock);
-
-                if (block == null)
+                if (block != null && chainNumber >= block.OutputBufferCircuits.Count)
                 {
-                    throw new CzgElementParameterLoadException(elementReader, 13, 
-                        Resources.CzgShkafDigitalOutputListLoadAlgorithm_4_1_0_0_LoadElementData_Указанный_блок_не_является_блоком_реле_);
+                    RejectLink(element, new CzgElementParameterOutOfRangeLoadExcepton(elementReader, 14, 
+                        Resources.CzgShkafDigitalOutputListLoadAlgorithm_4_1_0_0_LoadElementData_В_блоке_не_найдена_указанная_цепь_));
                 }
-                if (chainNumber >= block.OutputBufferCircuits.Count)
+                else if (block != null)
                 {
-                    throw new CzgElementParameterOutOfRangeLoadExcepton(elementReader, 14, 
-                        Resources.CzgShkafDigitalOutputListLoadAlgorithm_4_1_0_0_LoadElementData_В_блоке_не_найдена_указанная_цепь_);
+                    // If the selected circuit does not implement ICzgOutputBlockCircuit, the as-cast
+                    // gives null. This never stops the load, so the lost link is only recorded.
+                    blockCircuit = block.OutputBufferCircuits[chainNumber] as ICzgOutputBlockCircuit;
+                    if (blockCircuit == null)
+                    {
+                        _unresolvedLinks.Add(new KeyValuePair<CzgDigitalCabinetOutput, Exception>(element,
+                            new CzgElementParameterLoadException(elementReader, 14,
+                                Resources.CzgShkafDigitalOutputListLoadAlgorithm_4_1_0_0_LoadElementData_В_блоке_не_найдена_указанная_цепь_)));
+                    }
                 }
-
-                // If the selected circuit does not implement ICzgOutputBlockCircuit, the as-cast
-                // gives null and the output ends up unlinked without an error.
-                blockCircuit = block.OutputBufferCircuits[chainNumber] as ICzgOutputBlockCircuit;
             }
             element.BlockCircuit = blockCircuit;
 
@@ -131,6 +171,18 @@
             element.NormalConnectorState = normalConnectorState;
         }
 
+        /// <summary>
+        /// Stops the load with the given error or, when SkipUnresolvedLinks is set, records it and
+        /// returns, so the caller must leave the link empty.
+        /// </summary>
+        private void RejectLink(CzgDigitalCabinetOutput element, Exception error)
+        {
+            if (!SkipUnresolvedLinks)
+                throw error;
+
+            _unresolvedLinks.Add(new KeyValuePair<CzgDigitalCabinetOutput, Exception>(element, error));
+        }
+
         protected override void DefineComponentsRequiredForLoad(CzgConfig2 czgConfig,
             IRequiredComponentForLoadAccepter required)
         {
